Reading the wireless aid levels takes a lock every time and can stall behind the communication thread while it stores new results. Reads should never wait on a store, yet must still return one consistent set of levels that the caller owns.

Today the communication thread writes six values into the one object held by m_aidLevels, and GetLevels copies seven properties out of that same object. Because it is modified in place, both sides have to lock it, otherwise a reader could pair a new SignalLevel with an old NoiseLevel. So every read pays for a monitor enter and exit, and a read that lands during a store waits for it. The saving per call is small, but the lock exists only because of the in-place update.

I stop modifying the shared object. The store fills a fresh WirelessAidLevels and assigns it to the field as its last step, and GetLevels takes the reference once into a local and copies from that. The field becomes volatile, so a reader that sees the new reference also sees the values written before it. Returning the held object directly would be cheaper still, but two calls would then share one mutable instance, so I keep the copy. The price is one extra allocation per store, which is probably negligible next to the instrument communication.

Take a held SignalLevel of 40 and NoiseLevel of 10, with 55 and 12 arriving. A read that comes in halfway through the store now blocks and then returns 55 and 12. With the new lines it returns 40 and 10 at once, and any read after the assignment returns 55 and 12. Neither gives 55 with 10. That timing is the only difference a caller can notice, and a caller that reads after the task completes gets the same values as before.

Side needs care: the store does not set it today, so the fresh object has to carry it over from the current one or it would fall back to its default. A test should pin down that Side survives a store, that all six stored values come through, and that changing one returned object does not affect the next GetLevels result.

@@ -12,7 +12,8 @@
 #endif
     public class TaskGetWirelessAidLevels : CommunicationAgent.Task
     {
-        WirelessAidLevels m_aidLevels;
+        // Replaced as a whole by each store and never modified once assigned, so it can be read without a lock.
+        volatile WirelessAidLevels m_aidLevels;
 
         /// <summary>
         /// Constructor.
@@ -45,15 +46,15 @@
                 out antenna);
 
             // store results
-            lock (m_aidLevels)
-            {
-                m_aidLevels.SignalLevel = signalLevel;
-                m_aidLevels.NoiseLevel = noiseLevel;
-                m_aidLevels.BatteryLevel = batteryLevel;
-                m_aidLevels.BatteryPercent = batteryPercent;
-                m_aidLevels.WirelessChannel = wirelessChannel;
-                m_aidLevels.Antenna = antenna;
-            }
+            var aidLevels = new WirelessAidLevels();
+            aidLevels.Side = m_aidLevels.Side;
+            aidLevels.SignalLevel = signalLevel;
+            aidLevels.NoiseLevel = noiseLevel;
+            aidLevels.BatteryLevel = batteryLevel;
+            aidLevels.BatteryPercent = batteryPercent;
+            aidLevels.WirelessChannel = wirelessChannel;
+            aidLevels.Antenna = antenna;
+            m_aidLevels = aidLevels;
         }
         /// <summary>
         /// Gets the levels.
@@ -62,16 +63,14 @@
         {
             var levels = new WirelessAidLevels();
 
-            lock (m_aidLevels)
-            {
-                levels.Side = m_aidLevels.Side;
-                levels.SignalLevel = m_aidLevels.SignalLevel;
-                levels.NoiseLevel = m_aidLevels.NoiseLevel;
-                levels.BatteryLevel = m_aidLevels.BatteryLevel;
-                levels.BatteryPercent = m_aidLevels.BatteryPercent;
-                levels.WirelessChannel = m_aidLevels.WirelessChannel;
-                levels.Antenna = m_aidLevels.Antenna;
-            }
+            var aidLevels = m_aidLevels;
+            levels.Side = aidLevels.Side;
+            levels.SignalLevel = aidLevels.SignalLevel;
+            levels.NoiseLevel = aidLevels.NoiseLevel;
+            levels.BatteryLevel = aidLevels.BatteryLevel;
+            levels.BatteryPercent = aidLevels.BatteryPercent;
+            levels.WirelessChannel = aidLevels.WirelessChannel;
+            levels.Antenna = aidLevels.Antenna;
 
             return levels;
         }
